The gear tests read screen values by counting characters: the detector readout is cut out with a fixed index of 16, which only fits a name that is exactly 14 letters long. The salt count that the player sees on screen is never checked against the salt the game actually holds. A throw, a throw during the cooldown, a hit, or an unwatched store offer could therefore show the wrong number and every test would still pass. The tests need a way to read a named screen value by its name. They should then confirm that the shown salt count follows every throw and every grant.

Today the only screen-reading helper is `Line`, which returns the first screen line that starts with a name followed by ": ", or null when there is no such line. Its comment already spells out the arithmetic a caller has to do: for "DetectorNumber: 0500" the value starts at index 16, which is 14 letters plus the colon and space. The detector test does exactly that with `Substring(16)`. The fixed index is tied to one name. Anyone who wants another value has to count letters again, and a miscount gives a silently wrong slice or an out-of-range exception.

That is the awkwardness I want gone. There is also a real gap behind it. The salt counter shows on screen as "SaltCount: N". The store test checks "SaltCount: 1" once, as a substring. Everywhere else salt is checked only through `salt.saltNumber`. If the on-screen count lagged behind a throw, counted a throw that the cooldown blocked, or moved when an unwatched offer was clicked, no test would notice.

I plan to add a helper that returns the text after "name: " on the matching line. It slices at `name.Length + 2`, which matches the `name + ": "` prefix that `Line` tests with `StartsWith`, so the two cannot drift apart. A second helper parses that text as an integer, for counts like the salt. I build on `Line` rather than writing a fresh scan, because `Line` is already the single definition of "the line for this name". Reusing it keeps its first-match and null-if-missing behaviour.

Two examples make the difference concrete. For "DetectorNumber: 0500", the current `Substring(16)` gives "0500". The new helper computes 14 + 2 = 16 and gives the same "0500", so the detector rows check exactly what they check now. For "SaltCount: 3", the fixed 16 would throw, because the line is only 12 characters long. The new helper slices at 9 + 2 = 11, giving "3", and the integer helper turns that into 3.

The missing-line case stays a failure, not a pass. When no line matches, `Line` gives null, and the null-conditional gives null. `int.Parse` on null throws, so the test fails loudly, much as `Substring` on null does today. The four-digit detector readout stays a string comparison. Parsing "0076" into 76 would throw away the zero padding that the rows deliberately pin.

In the detector loop I replace the `Substring(16)` call with the named read, leaving the expected strings alone. The two "DetectorNumber: 0000" checks compare the whole line and already read clearly, so I leave them as they are. With no caller slicing by hand any more, I reword the comment on `Line` so it no longer teaches the index-16 arithmetic. Instead it points at the named read.

In the salt test I capture the screens that the first two throws return. The first throw keeps its "sounds: ghostShow, saltThrow" check and now also shows a count of 3. The immediate second throw keeps its "no saltThrow" check and must still show 3. That pins that the cooldown blocks the on-screen decrement as well as the stored one. I mend the comment above them to say the count is 3 in both places.

The throw after turning toward the Door must show 1. The hitting throw's screen, which is already bound to `screen`, must show 0 next to the existing `saltNumber` check. I avoid a second `screen` variable in that method, because one is declared further down in the same scope.

In the store test, the clicks on the unwatched free offers now keep their screen. Alongside the existing zero power and zero `saltNumber`, that screen must show a salt count of 0. The later `Assert.Contains("SaltCount: 1", ...)` after a watched view stays untouched; it is a check I must not loosen. Everything in the salt and store tests is strengthened only, and no assertion is removed.

I also want one test whose whole subject is the shown count. It starts with two salts, waits a second, and parks the ghost at (0, 0, -2), the same spot where the existing first throw does no harm. It then checks four things. The count reads 2 before any throw, 1 after a throw, and still 1 after an immediate throw inside the cooldown. After a one-second wait and another throw it reads 0, matching `saltNumber`.

The new test then goes on to the store. With no salt, the throw key opens the store, which the salt test already relies on. A click on FreeSalt without a completed view must leave the count at 0. After `Vungle.CompleteNextView()`, the click must show 1. Closing the store restores timeScale, as the store test already asserts. After that, a wait and a throw bring the count back to 0, both on screen and in state.

The edge cases I care about are the cooldown throw, the unwatched view, and the path from an empty throw through the store and back. These are exactly the places where a display could fall out of step with `saltNumber`, because each goes through a different code path: a blocked throw, a refused grant, and a paid grant followed by a spend. Nothing outside this test class changes. `Play`, the commands and the game fields are used only in the ways the file already uses them. The existing tests keep every assertion they have, and the detector checks compare the same strings as before.

@@ -13,11 +13,22 @@
 public class GearTests
 {
     /// <summary>
-    /// Gives the first screen line that starts with the name and ": ", or null if no line does; for
-    /// "DetectorNumber: 0500" the value starts at index 16, which is 14 letters plus the colon and
-    /// space.
+    /// Gives the first screen line that starts with the name and ": ", or null if no line does. Use
+    /// Value to read what follows the name rather than counting the name's letters by hand.
     /// </summary>
     static string Line(string screen, string name) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
+
+    /// <summary>
+    /// Gives the text after the name and ": " on the line Line finds, or null if no line does; for
+    /// "DetectorNumber: 0500" that is "0500", and for "SaltCount: 3" it is "3".
+    /// </summary>
+    static string Value(string screen, string name) => Line(screen, name)?.Substring(name.Length + 2);
+
+    /// <summary>
+    /// Reads a named screen value as a whole number, such as the 3 of "SaltCount: 3". A missing
+    /// line gives null to int.Parse, which throws and so fails the test.
+    /// </summary>
+    static int Count(string screen, string name) => int.Parse(Value(screen, name));
 
     [Fact]
     public void TheFlashlightDrainsSwapsInASpareBatteryAndOpensTheStoreWhenEmpty()
@@ -71,7 +82,7 @@
         foreach (var (distance, number, pitch) in new[] { (6.5f, "0500", 1.5f), (1f, "0923", 2.77f), (12f, "0076", 1f), (0.1f, "0992", 2.98f) })
         {
             GameManager.instance.SetGhostPosition(at + new Vector3(distance, 0, 0));
-            Assert.Equal(number, Line(play.Do("wait 0.03"), "DetectorNumber").Substring(16));
+            Assert.Equal(number, Value(play.Do("wait 0.03"), "DetectorNumber"));
             Assert.Equal(pitch, hum.pitch, 0.01f);
             Assert.True(hum.isPlaying);
         }
@@ -104,9 +115,13 @@
 
         gm.SetGhostPosition(new Vector3(0, 0, -2));
         // The first throw sounds and uses one salt; an immediate second throw neither sounds nor
-        // uses one, so the count is 3.
-        Assert.Contains("sounds: ghostShow, saltThrow", play.Do("key T"));
-        Assert.DoesNotContain("saltThrow", play.Do("key T"));
+        // uses one, so the count is 3 both in state and on screen after each of them.
+        var thrown = play.Do("key T");
+        Assert.Contains("sounds: ghostShow, saltThrow", thrown);
+        Assert.Equal(3, Count(thrown, "SaltCount"));
+        var held = play.Do("key T");
+        Assert.DoesNotContain("saltThrow", held);
+        Assert.Equal(3, Count(held, "SaltCount"));
         Assert.Equal(3, salt.saltNumber);
         play.Do("wait 1");
         // The throws with the ghost 3 units ahead, and then to the side after the player turns
@@ -116,7 +131,7 @@
         player.position = new Vector3(-1.5f, 0, 0);
         play.Do("wait 1", "look Door");
         gm.SetGhostPosition(new Vector3(-3.8f, 0, 0));
-        play.Do("key T");
+        Assert.Equal(1, Count(play.Do("key T"), "SaltCount"));
         Assert.Equal(1, salt.saltNumber);
         Assert.Equal(100, ghost.Health);
         Assert.False(ghost.isHide);
@@ -129,6 +144,7 @@
         gm.SetGhostPosition(new Vector3(0, 0, 2));
         var screen = play.Do("wait 0.03", "key T");
         Assert.Equal(0, salt.saltNumber);
+        Assert.Equal(0, Count(screen, "SaltCount"));
         Assert.Contains("ghostHurt", screen);
         Assert.True(ghost.isHide);
         Assert.False(ghost.gameObject.activeSelf);
@@ -154,9 +170,10 @@
         // Opening the store stops time, and with no completed view the free offers give nothing.
         Assert.Contains("[FreeBattery] [FreeSalt] [CloseStore]", play.Do("click Store"));
         Assert.Equal(0, Time.timeScale);
-        play.Do("click FreeBattery", "click FreeSalt");
+        var unpaid = play.Do("click FreeBattery", "click FreeSalt");
         Assert.Equal(0, tools.m_FlashLight.power);
         Assert.Equal(0, tools.m_Salt.saltNumber);
+        Assert.Equal(0, Count(unpaid, "SaltCount"));
 
         // Vungle.CompleteNextView makes the next view count as watched. The battery offer then
         // refills power to maxPower, and the salt offer adds exactly one.
@@ -171,6 +188,33 @@
     }
 
     [Fact]
+    public void TheShownSaltCountFollowsEveryThrowAndEveryGrant()
+    {
+        using var play = new Play().ToLevel();
+        var salt = GameManager.instance.toolsManager.m_Salt;
+        salt.saltNumber = 2;
+        play.Do("wait 1");
+        // The ghost waits behind the player, as in the first throws of the salt test, so each
+        // counted throw only spends salt.
+        GameManager.instance.SetGhostPosition(new Vector3(0, 0, -2));
+        Assert.Equal(2, Count(play.Do("wait 0.03"), "SaltCount"));
+        Assert.Equal(1, Count(play.Do("key T"), "SaltCount"));
+        // A throw inside the cooldown leaves the shown count where it is.
+        Assert.Equal(1, Count(play.Do("key T"), "SaltCount"));
+        Assert.Equal(0, Count(play.Do("wait 1", "key T"), "SaltCount"));
+        Assert.Equal(0, salt.saltNumber);
+
+        // The empty throw opens the store; an unwatched view leaves the shown count at 0 and a
+        // completed one shows 1.
+        Assert.Equal(0, Count(play.Do("key T", "click FreeSalt"), "SaltCount"));
+        Vungle.CompleteNextView();
+        Assert.Equal(1, Count(play.Do("click FreeSalt"), "SaltCount"));
+        // With the store closed, one more throw brings the shown count and the state back to 0.
+        Assert.Equal(0, Count(play.Do("click CloseStore", "wait 1", "key T"), "SaltCount"));
+        Assert.Equal(0, salt.saltNumber);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndSoundResumeRestoresThemAndMenuGoesBackToTheStart()
     {
         using var play = new Play().ToLevel();
